When chat restriction is on, friend data prepared for the server goes out with an empty name for every non-NPC entry, although the real name is still held locally. The restriction should only affect what is displayed; outgoing data should always carry the stored name.

CreateSendData fills nm from the name property, and that getter is filtered: under chat restriction a non-NPC entry reads as an empty string. That suits a label, and the friend button and the friend info screen do pass friendData.name straight to ChangeText. The outgoing data is not a label, though. A local display rule ends up altering the content of a record, and the receiver has no way to tell a hidden name from a name that is really empty.

The unfiltered value is already there in __name, and its comment says direct reads are what keep the saved name intact while the getter hides it. Sending needs the same treatment as saving, so I read __name in CreateSendData. Loosening the getter instead would put hidden names back on screen, which is exactly what the restriction prevents. Leaving nm unset while restricted would still lose the name, only in another form. The getter therefore stays as it is, and only the source of nm changes.

Take an entry with the stored name "Ab" and the status FRIEND. With the restriction on, nm is "" today and becomes "Ab". With the restriction off, it is "Ab" both before and after. A SUPPORT_NPC entry named "Ab" also sends "Ab" in either case, because the getter does not filter NPC entries. An entry whose stored name is empty still sends an empty string. The level, user ID, status and the other values are filled as before, and nm remains the same string field, so the shape of the data does not move.

A test should turn the restriction on, build a FRIEND entry, and check that nm equals the stored name while name itself still reads as empty; that pair pins down the split between display and data. The comment on __name also has to mention sending, since it describes who reads the field directly. Whether the server does anything special with an empty name today is probably worth a quick check, but I see no reason for it to depend on one.

@@ -5,8 +5,9 @@
     #region フィールド
 
     /// <summary>
-    /// Unfiltered backing store for the name. RWInside and nameWith read it directly, so the saved
-    /// name is kept even while the name getter hides it.
+    /// Unfiltered backing store for the name. RWInside, nameWith and CreateSendData read it
+    /// directly, so the saved name and the sent name are both kept even while the name getter
+    /// hides it.
     /// </summary>
     private string __name = string.Empty;
 
@@ -230,8 +231,9 @@
         // sent; ll, ld and lu keep their defaults.
         NetworkData data = new NetworkData();
         data.lv = nLevel;
-        // Uses the filtered name getter, so a restricted non-NPC entry sends an empty name.
-        data.nm = name;
+        // Reads the stored name rather than the filtered name getter. Chat restriction only
+        // concerns what is displayed, so a restricted non-NPC entry must not send an empty name.
+        data.nm = __name;
         data.uid = user_id;
         data.st = (int)eStatus;
         data.bc = nBattleCount;
